The user selection dialog for a task leaves almost nothing in the log. If loading the users or saving the selection fails, a message box shows the exception message and that is all. A failed search logs the bare message with no context. Assigned names that match no known user vanish silently. Write log entries for loading, unmatched assigned names, saving, and closing with unsaved changes. Each should carry the task id and enough detail to see what changed, and failures should include the full exception. Message boxes, saved data and dialog results must stay the same, even if logging itself fails.

The dialog does its important work in three steps: it reads users and assignments, lets somebody search and tick, and writes the result. When something goes wrong in the first or last of these, the only trace is a message box with the exception's message. Once that box is dismissed, nobody can tell which task was open, which selection was being saved, or where the exception came from.

The search is the one place that already calls LogUtil.Write, but it passes only ex.Message and an empty second argument. A message such as an index being out of range says little without the search key, the index and the number of matches. The user also sees nothing when this happens, so the log entry is the only evidence and should be a useful one.

There is a quieter gap while the assignments are read. Every assigned name is looked up in _listUser, and if none matches, the lambda simply returns. That name never enters _listSeletedUser, so a later save probably leaves it out as well. An assignment can therefore disappear with no failure at all. I keep the skipping, because changing what gets selected is a different decision, but I collect the skipped names and write them in a single entry.

For load failures, the obvious place to log is the continuation that shows the message box. I prefer to catch on the UI thread, directly around BindTreeList. The exception reaches the continuation only after Invoke has carried it over to the worker thread, and its stack trace may by then no longer point at the query that failed. So a small LoadTreeList wraps BindTreeList, logs the whole exception and rethrows with a bare throw. The continuation still receives the fault and shows the same box. If Invoke itself fails before BindTreeList starts, that still surfaces only in the box; this is not a failure of reading users, and logging in both places would record every ordinary failure twice.

The same wrapper measures elapsed time. The comment in the load handler says the queries run on the UI thread, so a slow read freezes the dialog, and a duration beside the user count makes that recognisable. Stopwatch is in System.Diagnostics, which needs a using directive. The comment in the handler names BindTreeList as the method being marshalled, so it has to name LoadTreeList now.

To describe a save usefully, I need to know what the selection was at the start. _listDelUser records deletions only and says nothing about additions or the initial state. Instead I take a snapshot of the matched names in _listLoadedUser, straight after the assignments are read, and compare the final selection with it. Someone who unticks a user and then ticks the same user again ends up with no difference, which is the right answer for a log about what changed.

Consider task 7 with u1, u2 and u9 assigned, while the loaded users are u1, u2 and u3. Today u9 is dropped and nothing is logged. With the new code, one entry for task 7 lists [u9] as assigned but not existing, and a second one reports three users and two assigned, with the elapsed milliseconds. The snapshot holds u1 and u2, because it mirrors what the dialog can really show.

Now suppose u1 is unticked, u3 is ticked and OK is pressed. At present a successful save sets Tag and the dialog result and leaves no trace. With the new code, the entry says 原有2个，已选2个，新增[u3]，移除[u1]. The counts alone would look as if nothing had happened, which is why I write the names too. If EditUserTaskObject throws instead, the same description is logged together with the full exception before the existing message box appears.

The snapshot stays null until the assignments have been read, and that is deliberate. btnOk_Click itself does not ask whether loading finished, so a save after a failed load is probably possible. Comparing against an empty list would then make a broken load look like a task that never had users. DescribeChange says instead that the original users were not loaded and gives only the current selection count.

Closing without saving deserves an entry only when there is something to lose. The form-closed handler returns if the dialog result is OK, if no snapshot exists, or if nothing was added or removed. Opening the dialog, looking and cancelling therefore writes nothing on close. I considered logging every tick as well, but checking the root cascades to the children, and one click could fill the log with a line per user.

Logging must never alter the outcome. The entry for a successful save is written inside the try block, after EditUserTaskObject returns, so an exception from the logger would land in the catch and tell the user that a finished save had failed. WriteLog therefore catches whatever LogUtil.Write throws and passes the message to Debug. This also means that a logger fault during a failed search can no longer escape from the catch block there.

All entries go through LogUtil.Write with the empty second argument, exactly as the search does today, because I have no reason to give that argument a new meaning. The task id and the action go into the text itself. User names are already what this dialog stores and returns in Tag, so they are the natural identifiers here; whoever looks after the log should still be aware that they now appear in it.

The constructor keeps its signature, so the task list, which opens the dialog with plan.Id, and the existing user tests that construct it with a task id compile as before. Tag is still built from listUserRight after the save. None of the new handlers is attached until Load runs, so a form that is created and disposed without being shown logs nothing.

A test should pin down the comparison first: one user added and one removed, a user unticked and ticked again, and a save with no snapshot. It should then check that a failing load still faults with the same exception after being logged, and that an unmatched name produces an entry while remaining unselected. A logger that throws during a save must still leave the dialog result at OK. That last case needs some way to substitute LogUtil, which still has to be checked.

@@ -14,6 +14,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -43,6 +44,11 @@
         /// </summary>
         private readonly List<Tuple<string, string>> _listDelUser;//已经删除的用户
         private List<SysUser> _listUser;
+        /// <summary>
+        /// Names of the matched assigned users as first read; null until they have been read. The
+        /// log compares the current selection with this list.
+        /// </summary>
+        private List<string> _listLoadedUser;//打开界面时已分配的用户
         private string _queryKey;
         /// <summary>
         /// Static, so every instance of this form shares one match list; it is rebuilt only when
@@ -68,12 +74,12 @@
 
         private void FrmTaskUserSelect_Load(object sender, EventArgs e)
         {
-            // Invoke marshals BindTreeList back to the UI thread, which is still busy in this
+            // Invoke marshals LoadTreeList back to the UI thread, which is still busy in this
             // handler, so the tree is built after Load returns and the queries run on the UI
             // thread.
             Task.Factory.StartNew(() =>
             {
-                treeList.Invoke(new MethodInvoker(BindTreeList));
+                treeList.Invoke(new MethodInvoker(LoadTreeList));
             }).ContinueWith(t => MessageBox.Show(t.Exception.GetBaseException().Message, @"提示", MessageBoxButtons.OK, MessageBoxIcon.Error),
                 System.Threading.CancellationToken.None, TaskContinuationOptions.OnlyOnFaulted, TaskScheduler.FromCurrentSynchronizationContext());
 
@@ -83,6 +89,7 @@
             txtKey.TextChanged += txtKey_TextChanged;
             txtKey.KeyDown += txtKey_KeyDown;
             btnOk.Click += btnOk_Click;
+            FormClosed += FrmTaskUserSelect_FormClosed;
         }
 
         /// <summary>
@@ -121,6 +128,7 @@
                 }));
 
                 BTask.Instance.EditUserTaskObject(listUserRight, _taskId);
+                WriteLog("保存用户", "已提交，" + DescribeChange());
                 // With users u1 and u2 selected, Tag becomes "u1,u2".
                 Tag = string.Join(",", listUserRight.Select(g => g.UserId));
                 DialogResult = DialogResult.OK;
@@ -128,6 +136,7 @@
             }
             catch (Exception ex)
             {
+                WriteError("保存用户", DescribeChange(), ex);
                 MessageBox.Show(ex.Message, @"提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
@@ -180,6 +189,27 @@
         }
 
         #region 关联树
+
+        /// <summary>
+        /// 加载树列表，并记录结果和耗时
+        /// </summary>
+        private void LoadTreeList()
+        {
+            var watch = Stopwatch.StartNew();
+            try
+            {
+                BindTreeList();
+            }
+            catch (Exception ex)
+            {
+                // Logged on the UI thread, where the stack trace still points at the failing call,
+                // then rethrown so that the load handler shows its message box as usual.
+                WriteError("加载用户", string.Format(@"耗时{0}毫秒", watch.ElapsedMilliseconds), ex);
+                throw;
+            }
+            WriteLog("加载用户", string.Format(@"用户{0}个，已分配{1}个，耗时{2}毫秒",
+                _listUser.Count, _listLoadedUser.Count, watch.ElapsedMilliseconds));
+        }
 
         /// <summary>
         /// 绑定树列表
@@ -197,14 +227,22 @@
             treeList.ExpandAll(); //全部展开
             treeList.EndUpdate();
 
+            var missingUsers = new List<string>();
             var selectTasks = BTask.Instance.Query(_taskId);
             selectTasks.ForEach((u) =>
             {
-                // Assigned names that match no loaded user are skipped.
+                // Assigned names that match no loaded user are skipped, but reported in the log.
                 var r = _listUser.FirstOrDefault(l => l.UserName == u);
-                if (r == null) return;
+                if (r == null)
+                {
+                    missingUsers.Add(u);
+                    return;
+                }
                 _listSeletedUser.Add(Tuple.Create(r.UserName, r.UserName));
             });
+            _listLoadedUser = _listSeletedUser.Select(r => r.Item1).ToList();
+            if (missingUsers.Count > 0)
+                WriteLog("加载用户", string.Format(@"已分配但不存在的用户[{0}]", string.Join(",", missingUsers)));
           
             if (_listSeletedUser == null) return;
             listUser.BeginUpdate();
@@ -350,9 +388,79 @@
             }
             catch (Exception ex)
             {
-                LogUtil.Write(ex.Message, "");
-            }
-        }
+                WriteError("查找用户", string.Format(@"关键字[{0}]，索引{1}，匹配{2}个",
+                    _queryKey, _index, _treeNodes == null ? 0 : _treeNodes.Count), ex);
+            }
+        }
+        #endregion
+
+        #region 诊断日志
+
+        /// <summary>
+        /// 未保存就关闭界面时，记录被放弃的修改
+        /// </summary>
+        private void FrmTaskUserSelect_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            if (DialogResult == DialogResult.OK || _listLoadedUser == null) return;
+            // Closing without any change is routine and is not worth an entry.
+            if (!GetAddedUsers().Any() && !GetRemovedUsers().Any()) return;
+            WriteLog("关闭界面", "修改未保存，" + DescribeChange());
+        }
+
+        /// <summary>
+        /// 相对于打开界面时新增的用户
+        /// </summary>
+        private List<string> GetAddedUsers()
+        {
+            return _listSeletedUser.Select(r => r.Item1).Except(_listLoadedUser).ToList();
+        }
+
+        /// <summary>
+        /// 相对于打开界面时移除的用户
+        /// </summary>
+        private List<string> GetRemovedUsers()
+        {
+            return _listLoadedUser.Except(_listSeletedUser.Select(r => r.Item1)).ToList();
+        }
+
+        /// <summary>
+        /// 描述当前选择与打开界面时的差异
+        /// </summary>
+        private string DescribeChange()
+        {
+            // Without a baseline a comparison would report every selected user as new.
+            if (_listLoadedUser == null)
+                return string.Format(@"原有用户未加载完成，已选{0}个", _listSeletedUser.Count);
+
+            return string.Format(@"原有{0}个，已选{1}个，新增[{2}]，移除[{3}]",
+                _listLoadedUser.Count, _listSeletedUser.Count,
+                string.Join(",", GetAddedUsers()), string.Join(",", GetRemovedUsers()));
+        }
+
+        /// <summary>
+        /// 记录失败的操作，包含完整的异常信息
+        /// </summary>
+        private void WriteError(string action, string detail, Exception ex)
+        {
+            WriteLog(action, "失败，" + detail + Environment.NewLine + ex);
+        }
+
+        /// <summary>
+        /// 写日志，内容带上任务编号
+        /// </summary>
+        private void WriteLog(string action, string detail)
+        {
+            try
+            {
+                LogUtil.Write(string.Format(@"任务用户选择 任务{0} {1}：{2}", _taskId, action, detail), "");
+            }
+            catch (Exception ex)
+            {
+                // A logging failure must not turn a finished load or save into an error.
+                Debug.WriteLine(ex.Message);
+            }
+        }
+
         #endregion
 
         #region 界面布局
